When the Create Debian Repository dialog turns a name down, it says only which rule was broken. Someone who types "my repo", or a name that another feed already has, must work out an acceptable name alone, and may hit the second rejection straight after fixing the first. Both rejection messages should keep their present wording and end with a concrete proposal: a name close to what was typed that needs no URL escaping, is not taken, and fits the existing 50-character limit. Which names are accepted or rejected must not change.

The name box has two reasons to refuse a name. The first is that Uri.EscapeDataString changes it, the second is that an existing feed already has it, compared without regard to case. Each returns a fixed sentence. The sentence is correct but leaves the user guessing, and because the escape rule is tested first, a name that breaks it never gets as far as the duplicate test. Fixing the spaces can therefore lead directly to the other refusal.

The validator already holds everything needed to do better. It has the trimmed name, it knows which rule failed, and it can read the feed names. So I want each refusal to finish with a name that would pass both rules at that moment. I keep the two existing sentences word for word and append the proposal after them, so the explanation of the rule is not lost and only the tail of the message is new to anyone reading it.

An alternative is to clean the name silently and create the feed under the result. I reject that because the name goes into URLs that people configure elsewhere, and they should see and agree to it before it exists. Writing the proposal into the box from inside the validator is also tempting, but I would have to check how the control treats its value during validation, and a message is enough. The user stays in charge of the final name.

Building the proposal takes two separate steps. A name that fails the escape rule is first reduced to ASCII letters, digits, dot, underscore and tilde, with every run of anything else, hyphens included, becoming one hyphen. A name that is merely taken skips that step, since it has already passed the escape rule and should stay recognisable. Both then go through the same search, which tries the name as it is and adds -2, -3 and so on until it finds one that is free.

Take "my repo" with no similar feed present. Today the space becomes %20, the comparison fails, and the answer is the sentence about characters that must be escaped. With the change the same sentence is followed by "Suggested name: my-repo". If a feed called "My-Repo" exists, the proposal is my-repo-2 instead, because the search ignores case just as the duplicate rule does. Typing "my-repo" in that situation gives the duplicate sentence, also ending in my-repo-2.

The length limit matters as soon as a suffix is added. The box allows 50 characters, so a taken name of exactly 50 cannot simply grow. The search cuts the base so that base and suffix together stay within the limit; for that name it keeps the first 48 characters and adds -2. The limit is now needed in two places, so I give it one constant that both the input and the search use. The reduction step never makes a typed name longer, as each character yields at most one character.

Some input leaves little or nothing to work with. A name made only of characters outside the kept set reduces to an empty string, and something like "../" would reduce to dots, which are meaningless as a path segment. I trim hyphens and dots from both ends, and if nothing is left I start from "debian", which suits this dialog. Accented letters turn into hyphens, so the proposal for such a name can look clumsy. I accept that, because Unicode normalisation can throw on malformed text and a hint is not worth a new failure in validation.

The proposal after an escape failure contains only plain ASCII characters from the kept set and hyphens. I deliberately do not list the offending characters back to the user, since the rule is already stated and the proposal shows how to satisfy it. The trade-off is that a name ending in a number gets a second suffix: a taken my-repo-2 leads to my-repo-2-2 when that is free. It is valid and easy to change by hand, and parsing trailing numbers would add rules nobody needs here.

The feed names are now read once at the start of validation into a case-insensitive set, which serves both the duplicate test and the search. This means a name that fails the escape rule also costs a feed lookup, where today it returns before reaching one. That is one read on a submit of a small dialog, so I consider it acceptable. The order of the two rules stays the same, and so does the case comparison, because the set uses the ordinal ignore-case comparer that matches the present StringComparison value.

A test should pin down that every proposal itself passes validation against the same feeds. Useful inputs are "my repo", "a & b" giving a-b, a taken name in different case, a taken name whose -2 form is also taken, a taken 50-character name, and a name with no usable characters. It should also confirm that an accepted name still returns the default result and that both original sentences still open their messages. A proposal can go stale if someone else creates that feed in the meantime, but the next submit simply validates again.

@@ -1,7 +1,8 @@
 /*
  * Modal page that collects a name and creates a Debian-type feed from it. The name box validates
  * on the server: it trims the input, rejects any name that URL escaping would change, and rejects
- * a case-insensitive match against the existing feeds. The Create button's postback handler checks
+ * a case-insensitive match against the existing feeds. Each rejection message ends with a free name
+ * that the box would accept. The Create button's postback handler checks
  * page validity again and serializes a default DebianFeedData to XML. It then inserts the feed and
  * closes the modal, sending the browser to that feed's management page.
  */
@@ -22,7 +23,9 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 
 namespace Privobex.ProGet.WebApplication.Pages.Debian.Feeds
@@ -33,6 +36,9 @@
     [SecuredTaskRequired(ProGetSecuredTask.Manage_Feeds)]
     internal sealed class CreateDebianRepositoryPage : ProGetSimplePageBase
     {
+        // Shared by the name box and the name suggestions, so that a suggestion always fits the box.
+        private const int MaxNameLength = 50;
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<CreateDebianRepositoryPage>();
@@ -43,19 +49,22 @@
             var txtName = new SimpleInput
             {
                 Required = true,
-                MaxLength = 50,
+                MaxLength = MaxNameLength,
                 ServerValidate = arg =>
                 {
                     var name = arg.Trim();
+                    var takenNames = new HashSet<string>(DB.Feeds_GetFeeds(true).Select(f => f.Feed_Name), StringComparer.OrdinalIgnoreCase);
                     // A name passes only if escaping leaves it unchanged; for example "my repo"
                     // fails because the space becomes %20, while "my-repo" passes.
                     if (Uri.EscapeDataString(name) != name)
                     {
-                        return new ValidationResults(false, "The name must not include characters that must be escaped in a URL.");
+                        var suggestion = SuggestFreeName(ToUrlSafeName(name), takenNames);
+                        return new ValidationResults(false, "The name must not include characters that must be escaped in a URL. Suggested name: " + suggestion);
                     }
-                    else if (DB.Feeds_GetFeeds(true).Any(f => string.Equals(f.Feed_Name, name, StringComparison.OrdinalIgnoreCase)))
+                    else if (takenNames.Contains(name))
                     {
-                        return new ValidationResults(false, "Another feed, asset directory, or Docker registry has this name.");
+                        var suggestion = SuggestFreeName(name, takenNames);
+                        return new ValidationResults(false, "Another feed, asset directory, or Docker registry has this name. Suggested name: " + suggestion);
                     }
                     return default;
                 }
@@ -91,5 +100,42 @@
                 )
             );
         }
+
+        // Replaces each run of hyphens and characters outside the safe set with one hyphen, so
+        // "a & b" becomes "a-b".
+        private static string ToUrlSafeName(string name)
+        {
+            var safe = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (IsUrlSafe(c))
+                    safe.Append(c);
+                else if (safe.Length > 0 && safe[safe.Length - 1] != '-')
+                    safe.Append('-');
+            }
+
+            var result = safe.ToString().Trim('-', '.');
+            return result.Length > 0 ? result : "debian";
+        }
+
+        private static bool IsUrlSafe(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '_' || c == '~';
+        }
+
+        // Returns the name itself if it is free, otherwise the name with the first free numeric
+        // suffix, shortened where needed to stay within the length limit.
+        private static string SuggestFreeName(string baseName, HashSet<string> takenNames)
+        {
+            var candidate = baseName;
+            for (int i = 2; takenNames.Contains(candidate); i++)
+            {
+                var suffix = "-" + i;
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, MaxNameLength - suffix.Length)) + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
